A skill trigger marked to destroy the shooter's skill effects ignores that setting during normal play: after a failed shot, the shooter's effects and the offence ball effect stay on screen. Triggers with the setting on should clear them in real cut scenes, not just when debugging.

InstatiateSkillEffect opens with a single cleanup condition: the trigger must be on layer 9 and m_LevelOfSuccess must be ShotSaved. Only then are the shooter's EffectEmitter objects destroyed, along with the ball effect if it is marked m_IsOffenceSkill. Nothing there reads e_IsShooterSkillDestroy. The summary on that public field admits as much, since it ties the behaviour to DebugSkillEmitter. Someone who switches the flag on for a failed shot therefore gets nothing from the normal spawn path.

The cleanup itself needs no new logic. The comment above the inline block says it is the same as destroyShooterSkill, so I call that method for the saved shot and call it again under a second condition for the failed one. Pasting the block a second time would leave more copies to keep in step. Widening the layer 9 test to cover ShotFailed would be wrong too, because it would clear effects on triggers that never asked for it. The flag is the opt-in, and it should work whatever the layer. The field summary has to stop naming the debug method as the only place where it applies.

Take a trigger on layer 0 with the flag true and a result of ShotFailed. At present the layer test is false and the shooter's effects survive; with the second condition they are cleared. A layer 9 trigger with ShotSaved is cleaned up once both before and after, since one result value cannot equal both outcomes. With the flag at its default of false, a ShotFailed result still clears nothing.

The cleanup stays ahead of the lookup of the hit player, so it removes old effects before this hit goes on to its own work. A test should pin down the failed shot with the flag on and off, on a layer other than 9, and the saved shot on layer 9. It should also check that a ball effect not marked as an offence skill survives. CutScene collects SkillEffect objects by type, and the class and its public field keep their names, so that code is unaffected.

@@ -109,7 +109,8 @@
 	/// </summary>
 	private int m_skillEmitStep = 0;
 	/// <summary>
-	/// In DebugSkillEmitter, also clears the shooter's skill effects when the shot failed.
+	/// When set, this trigger also clears the shooter's skill effects when the shot failed,
+	/// whatever layer it is on.
 	/// </summary>
 	public bool e_IsShooterSkillDestroy = false;
 
@@ -409,23 +410,13 @@
 	
 	private void InstatiateSkillEffect()
 	{
-		// Same cleanup as destroyShooterSkill, for triggers on layer 9 when the shot is saved.
+		// A saved shot clears the shooter's effects for triggers on layer 9; a failed shot clears
+		// them for any trigger with e_IsShooterSkillDestroy set.
 		if(this.gameObject.layer == 9 && m_cutScene.theResult.m_LevelOfSuccess == FinishPattern.Result.ShotSaved) {
-			EffectEmitter[] shooterEft = m_cutScene.shooter.GetComponentsInChildren<EffectEmitter>();
-			if(shooterEft != null)
-			{
-				for(int i = 0; i < shooterEft.Length; i++)
-					Destroy(shooterEft[i].gameObject);
-			}
-			
-			GameObject ballEft = m_cutScene.GetBallEffect();
-			if(ballEft != null)
-			{
-				if(ballEft.GetComponent<BallEffectController>().m_IsOffenceSkill)
-				{
-					m_cutScene.DestroyBallEffect();
-				}
-			}
+			destroyShooterSkill();
+		}
+		if(e_IsShooterSkillDestroy && m_cutScene.theResult.m_LevelOfSuccess == FinishPattern.Result.ShotFailed) {
+			destroyShooterSkill();
 		}
 		Player targetPlayer = m_targetObj.GetComponent<Player>(); //当たったプレイヤー
 		// is_attack is true when the hit player belongs to m_cutScene.team.
